Whether a capabilities response belongs to a given request is only checked while a SendResult is being built. Code that holds a request and a response obtained some other way has to repeat the port comparison. Let callers ask the request directly, with sending behaving as it does today.

The rule for pairing a reply with this request is that both name the same OnuPort. Today that rule exists only as a condition inside the SendResult constructor, which takes a SendMessageResponse and throws IDFieldMismatchException when a successful reply names a different port. Anyone holding a request and an unpacked response without a SendMessageResponse, for example when working through recorded traffic, has no way to ask the question and must write the comparison again, with the risk that the two versions drift apart.

I put the question on the request as IsAnsweredBy, because the request is the side that knows what was asked, and I have the constructor call it so the rule has one home. A static helper on SendResult would also work, but it would tie a plain comparison to the act of sending. The method returns a bool and does not throw, since a mismatch is an ordinary answer for someone sorting through responses. The exception and its text stay in the constructor, where a mismatch really is a fault.

Take a request for port A and a successful reply for port B. The present condition finds the ports unequal and throws; under the new lines IsAnsweredBy returns false, the negation is true, and the same exception with the same message is thrown. With port A on both sides, nothing is thrown either way. A failed result still stops at IsSuccess, so the response is not examined. A null response gives false from the new method. In the constructor, a successful result with a null response still ends in a NullReferenceException, because building the message reads Response.OnuPort.

The comparison goes through the equality of OnuPort exactly as before, and says nothing about whether the capabilities in the reply are sensible, so the method's comment states that limit. Tests should pin down true for equal ports held in separate instances, false for different ports, false for null, and that the constructor still throws only for a successful mismatch. Other code that reads OnuPort from this request or calls ToSetResponse on it is unaffected, since the change only adds a member and has the SendResult constructor call it.

@@ -62,6 +62,23 @@
         /// Returns the ID value to be sent to an NGPON MDC.
         /// </summary>
         UInt16 IMessagePart.MessageID { get { return 128; } }
+        /// <summary>
+        /// Determines if a response is for the same port as this request
+        /// </summary>
+        /// <remarks>
+        /// Only the port is compared. The capabilities carried by the response are not examined.
+        /// </remarks>
+        /// <param name="response">Response to check against this request</param>
+        /// <returns>True if the response names the port of this request, otherwise false</returns>
+        public
+        bool IsAnsweredBy(GetPortAutoNegotiationCapabilitiesResponse response)
+        {
+            if (((object)response) == null) return false;
+            // The port is the only ID field that ties a response to its request. SendResult relies
+            // on this same check.
+            return OnuPort.Equals(response.OnuPort);
+        }
+
         #region IMessageRequest Methods
         /// <summary>
         /// Sends the request and gets the matching response with the default timeout
@@ -113,7 +130,7 @@
             SendResult(OltCommunicationLib.SendMessageResponse result)
                 : base(result)
             {
-                if (IsSuccess && !Request.OnuPort.Equals(Response.OnuPort)) throw new IDFieldMismatchException(string.Format("ID field mismatch! OnuPort value was {0}, is now {1}", Request.OnuPort, Response.OnuPort));
+                if (IsSuccess && !Request.IsAnsweredBy(Response)) throw new IDFieldMismatchException(string.Format("ID field mismatch! OnuPort value was {0}, is now {1}", Request.OnuPort, Response.OnuPort));
             }
             /// <summary>
             /// The request that was sent
